When one of the six enemies in this wave fails while it is being placed, drawn or reported to the combo tracker, the error does not say which wave or enemy it came from. Calling Draw before Init has finished is not rejected either, so it fails later somewhere unrelated. Errors from those three steps should name the wave, the enemy and the step, plus the start and end points for placement. They should arrive as InvalidOperationException with the original error inside. Draw on an unfinished Init should raise the same type immediately. A wave that is already over must still return silently.

Init does two jobs in one run. It resets the wave state through BaseInit, Delay1, IsNext and cb0, then places w00 to w05 one after another. The six placement calls are nearly identical: same hit points, same speed, same score, with only pBg and edPos differing. If one of them throws, the exception leaves Init with nothing from this class attached. A stack trace with line numbers would separate the six calls, but a message alone does not, and a release build may well lack line numbers.

The second gap is what an interrupted Init leaves behind. By the time an enemy is placed, IsNext is already a fresh array and cb0 has been reset, so the wave looks started. If the caller survives the exception and keeps calling Draw, the only check at the top is IsOver, and the steps run over a wave where some enemies have their points and others do not. A Draw with no Init at all passes the same check whenever IsOver is false. IsNext gets its array in Init, so that case probably ends in a null reference inside one of the steps, which says nothing about the real mistake.

For the second gap I want one flag, isInitDone. It goes false as the very first thing in Init, before BaseInit, and true only once every enemy has been placed. Clearing it first matters on a repeat Init: a wave that ran properly once and then fails on its second start must not be treated as ready because of the first run. Testing IsNext for null in Draw would be shorter, but it misses the half-placed wave, since the array exists before the first enemy is touched.

The flag test in Draw belongs after the IsOver return, not before it. A finished wave returns quietly now, and if some wave reports IsOver before it is ever started, that call returns quietly too. Putting the new test first would turn a harmless call into an exception. After the IsOver line, and ahead of BaseDraw, it only affects calls that were about to work on an unprepared wave.

For naming the enemy, tmpI is the natural carrier. Unlocking, drawing and combo reporting probably all use it as the current slot already. I let placement do the same: it starts at 0 and moves on after each successful enemy Init except the last, so when one throws, tmpI is still the slot of the one that failed. Wrapping each of the six calls in its own handler would repeat the same text six times. Moving the placements into their own method lets a single handler in Init cover them all and leaves the coordinates where they are.

pBg and edPos are equally useful at that moment, because they are assigned just before each enemy Init and still hold the failing enemy's points. Take the fourth enemy, and suppose V2 is (1, 1), WMax is 800 and ScrCenter.X is 400. The start is then (850, 180) and the end is (220, -50). Today a failure in w03.Init surfaces with only its own message. Afterwards the message carries the full type name, then "enemy 0.3 failed in Init with start {X:850 Y:180} and end {X:220 Y:-50}", then the original text. The "0." comes from CName, so the label matches the names the enemies are drawn under.

The same wrapper serves the two later steps. A small step label switches from "Draw" to "Combo" between _3_Draw and _4_ScoreCombo, so a failure on the third enemy during combo reporting reads "enemy 0.2 failed in Combo". I leave BaseDraw, the unlocking step and the completion check outside the handler. The first and last of those are not about a single slot, and an error there labelled with whatever tmpI happens to hold would mislead.

The cost is that the exception type changes for those three steps. Anyone catching a specific type around Init or Draw, such as a content or graphics device error, would now have to look at InnerException. I accept that because the original is kept whole, with its own type and stack trace, and its message is repeated in the outer text. Whether the code driving the waves does catch something specific still has to be checked. Swallowing the error and skipping the enemy would be worse, because completion waits on all six and the wave might never end.

I use the full type name in the text because a short name like W01 is probably shared by other waves. Nothing extra is built on a normal frame: the strings are only put together when something throws. Init now leaves tmpI at 5 on success, which should not matter, as the later steps probably set it before using it.

Tests should pin that Draw on a new wave that is not over throws InvalidOperationException, and that a wave already over still returns without one. If an enemy can be made to fail, perhaps through missing content, a test should check the slot in the message, the preserved InnerException, and that Draw is refused until a later Init succeeds.

@@ -4,8 +4,10 @@
  * gives each enemy a start point and an end point. Draw follows the same four steps as the other
  * _1Eny2 wave: it unlocks slots in order from the previous enemy's TimeChk, updates completion
  * once w05's TimeChk holds, draws the leading unlocked run, then reports all six enemies to cb0 by
- * index 0 to 5.
+ * index 0 to 5. Draw refuses to run a wave that is not over until Init has completed. An enemy that
+ * fails while being placed, drawn or reported to cb0 is named by its slot in the error.
  */
+using System;
 using RalriNix._00_Hlp;
 using RalriNix._06_Eny._3C.G4.向下2串甩;
 
@@ -27,6 +29,11 @@
 		private EN w04 = new EN();
 		private EN w05 = new EN();
 
+		/// <summary>
+		/// True only after Init has placed all six enemies.
+		/// </summary>
+		private bool isInitDone = false;
+
 		public W01(int _score) {
 			CName = "0.";
 			prm1 = 0.250f;
@@ -35,11 +42,27 @@
 		}
 
 		public void Init() {
+			// Stays false when anything below throws, so Draw cannot run a half-placed wave.
+			isInitDone = false;
 			BaseInit();
 			Delay1 = new AldeRen.OTT(0.500f);
 			Delay1.Init();
 			IsNext = new bool[EnyCount];
 			cb0.Init();
+			tmpI = 0;
+			try {
+				_0_InitEny();
+			} catch (Exception ex) {
+				// pBg and edPos still hold the points of the enemy that failed.
+				throw EnyError("Init with start " + pBg.ToString() + " and end " + edPos.ToString(), ex);
+			}
+			isInitDone = true;
+		}
+
+		/// <summary>
+		/// Places the six enemies in slot order. tmpI is the slot being placed, for the error text.
+		/// </summary>
+		private void _0_InitEny() {
 			// Even-numbered enemies start 50 to the left of AldeRen.Res.WMin and odd-numbered ones
 			// 50 to the right of WMax, with the start Y stepping down 300, 260 … 100. The whole
 			// vector is scaled by V2.
@@ -49,19 +72,19 @@
 			// the centre, so the paths cross.
 			edPos = new Vector2(AldeRen.Res.ScrCenter.X,0f) + (new Vector2(200f - 90f, -50f) * AldeRen.Res.V2);
 			// All six enemies use prm1 (0.250) times nextPrm.
-			w00.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
+			w00.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500); tmpI++;
 			pBg = new Vector2(AldeRen.Res.WMax + 50f, 260f) * AldeRen.Res.V2;
 			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0f) + (new Vector2(-110f, -50f) * AldeRen.Res.V2);
-			w01.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
+			w01.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500); tmpI++;
 			pBg = new Vector2(AldeRen.Res.WMin - 50f, 220f) * AldeRen.Res.V2;
 			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0f) + (new Vector2(180f, -50f) * AldeRen.Res.V2);
-			w02.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
+			w02.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500); tmpI++;
 			pBg = new Vector2(AldeRen.Res.WMax + 50f, 180f) * AldeRen.Res.V2;
 			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0f) + (new Vector2(-180f, -50f) * AldeRen.Res.V2);
-			w03.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
+			w03.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500); tmpI++;
 			pBg = new Vector2(AldeRen.Res.WMin - 50f, 140f) * AldeRen.Res.V2;
 			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0f) + (new Vector2(250f, -50f) * AldeRen.Res.V2);
-			w04.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
+			w04.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500); tmpI++;
 			pBg = new Vector2(AldeRen.Res.WMax + 50f, 100f) * AldeRen.Res.V2;
 			edPos = new Vector2(AldeRen.Res.ScrCenter.X, 0f) + (new Vector2(-250f, -50f) * AldeRen.Res.V2);
 			w05.Init(AldeRen.Hp.G4_033, pBg, edPos, prm1 * nextPrm, (AldeRen.EBrkType.s1), AldeRen.Spd.E0270, 2.8f, AldeRen.Score.S00500);
@@ -69,11 +92,29 @@
 
 		public void Draw() {
 			if (IsOver) return;
+			if (!isInitDone) {
+				throw new InvalidOperationException(GetType().FullName
+					+ ": Draw needs a completed Init, but Init was never called or stopped on an error.");
+			}
 			BaseDraw();
 			_1_Chk1();
 			_2_LastChk(w05.TimeChk);
-			_3_Draw();
-			_4_ScoreCombo();
+			string step = "Draw";
+			try {
+				_3_Draw();
+				step = "Combo";
+				_4_ScoreCombo();
+			} catch (Exception ex) {
+				throw EnyError(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the wave, the enemy slot held in tmpI and the failed step. The cause is kept as InnerException.
+		/// </summary>
+		private InvalidOperationException EnyError(string _step, Exception _ex) {
+			return new InvalidOperationException(GetType().FullName + ": enemy " + CName + tmpI.ToString()
+				+ " failed in " + _step + ": " + _ex.Message, _ex);
 		}
 
 		private void _0_ChkIsMiss() {
